Most members of the dock view do one thing, such as setting a flag or reading a value, yet each is spread over four to seven lines of braces. The two menu commands add another layer by wrapping a parameterless method in a lambda that only calls it. The few lines that matter are hard to pick out. Make these single-statement handlers, group toggles and read-only properties read as the one-liners they are, and drop the redundant wrapping around the commands. Names, signatures, accessibility and behaviour must stay as they are, including reading the two pass-through values afresh each time.

The dock view is mostly small switches. A network notification sets an alert to true, a click sets it back to false, and a pair of methods opens or closes each group. Twelve of these methods contain exactly one assignment, and each takes four lines to say it. Reading down the alert and click handlers, I see more braces than content, and the one thing that differs between neighbours, which flag and which value, is the easiest thing to miss.

The two pass-through properties have the same problem. PublishType returns GameManager.LocalSettings.发布类型 and needs seven lines for it, while Admin returns GameManager.IsGameManager in four. Neither has a setter or any logic, so a reader has to go through an accessor block only to learn that nothing else happens there.

The command setup in Start is awkward in a different way. ShowMenuCommand is built from a lambda with a statement body whose only statement is a call to OnShowMenu, and HideMenuCommand does the same with OnHideMenu. Both targets already take no parameters and return nothing, so the lambda adapts nothing. It is a second function whose whole job is to call the first.

Expression-bodied members fit the first two cases. A void method with an assignment as its body is legal in that form, because an assignment is a valid statement expression and its value is discarded. FactionAlert_Onclick then reads as a name followed by FactionAlert = false, and the neighbouring handlers line up so that their differences stand out. For the commands, I pass OnShowMenu and OnHideMenu as method groups.

I considered dropping OnShowMenu and OnHideMenu and putting the assignments straight into lambdas in Start. That would save two members, but the named methods say what each command does and keep Start a plain list of setup steps. I also considered folding each open and close pair into one method with a bool parameter. Those methods are public and probably wired up by name from scenes or bindings, so merging them would risk breaking something for a purely cosmetic gain.

The properties need care on one point. The arrow form of a read-only property is still a getter that runs on every access, whereas an auto-property with an initialiser would be evaluated once and then frozen. The comments above both properties promise a fresh read, so the arrow form is the only one of the two that suits. If GameManager.IsGameManager is false at one read and true at the next, Admin gives false and then true today, and it gives the same two answers afterwards. PublishType follows its setting in the same way, and neither gains a change notification.

The menu path can be followed with values too. Start sets ShowMenu to true. When the hide command executes today, the delegate runs the lambda, the lambda calls OnHideMenu, and ShowMenu becomes false. Afterwards the delegate points at OnHideMenu directly and ShowMenu becomes false with one call fewer. The show command mirrors this and leaves ShowMenu at true. Both kinds of delegate are bound to this same component, so its lifetime relationship to the command does not change.

The alerts behave the same under repetition. Two calls to Alert_新队员申请 in a row set NewTeamMemberAlert to true and then to true again, and one NewTeamMemberAlert_Onclick brings it to false. Every assignment still goes through the property and not its backing field, which matters because LeftGroupOpen, for one, has a setter that calls SetProperty. Writing to the fields to shorten things further would bypass that step, so I leave the assignments exactly as they are.

Compatibility rests on signatures. The handlers for network events keep their EventData parameter even though they ignore it, since it is presumably what the listener delegate expects. Public methods such as ClearRedPoint and CloseLeftGroup stay public, void and parameterless, so anything that finds them by name or calls them directly still can. PublishType and Admin remain properties and do not become fields, which matters if the binding layer looks them up as properties.

Two assumptions need checking before this goes in. Expression-bodied methods and get-only properties need C# 6, so the project's compiler setting has to allow at least that. I stop there on purpose: the get and set pairs that call SetProperty are already one line per accessor, and giving them arrows would require C# 7 for very little. The other assumption is that the DelegateCommand constructor takes a plain parameterless void delegate. The present lambda already implies this, and a method group converts to such a delegate just as well.

The comments can stay word for word. They describe when flags are raised and cleared and when the pass-through values are read, and all of that remains true. I keep the blank lines between members as well, because one-line members packed together would give back some of the readability this is meant to gain, and the documented handlers need the separation anyway.

A test has no new behaviour to cover, but a few checks would pin down what must not move. After Start, executing the hide command should leave ShowMenu false and the show command should return it to true. Each group's close and open methods should give false and then true. Each alert should go up on its notification and come down only through its own click method or ClearRedPoint. The check I would value most changes the underlying game manager flag between two reads of Admin, because that would catch someone later turning the arrow into an initialiser by mistake.

@@ -36,10 +36,7 @@
 	/// Only raises the flag, and any number of notifications leave it true; ClearRedPoint is the
 	/// only method here that lowers it.
 	/// </summary>
-	private void On等级礼包提醒(EventData response)
-	{
-		ShowFiliRedPoint = true;
-	}
+	private void On等级礼包提醒(EventData response) => ShowFiliRedPoint = true;
 
 	private LocalGameSettings.PublishType _publishType;
 
@@ -49,13 +46,7 @@
 	/// Read from the local game settings on every access rather than stored, so bindings are not
 	/// notified when that setting changes.
 	/// </summary>
-	public LocalGameSettings.PublishType PublishType
-	{
-		get
-		{
-			return GameManager.LocalSettings.发布类型;
-		}
-	}
+	public LocalGameSettings.PublishType PublishType => GameManager.LocalSettings.发布类型;
 
 	private bool _showMenu;
 	private ICommand _showMenuCommand;
@@ -72,8 +63,8 @@
 	protected void Start()
 	{
 		BindingHelper.AddSource(GetType().Name, this);
-		ShowMenuCommand = new DelegateCommand(() => { OnShowMenu(); });
-		HideMenuCommand = new DelegateCommand(() => { OnHideMenu(); });
+		ShowMenuCommand = new DelegateCommand(OnShowMenu);
+		HideMenuCommand = new DelegateCommand(OnHideMenu);
 		ShowMenu = true;
 		LeftGroupOpen = true;
 		ControlGroupOpen = true;
@@ -83,43 +74,22 @@
 	/// The flag stays true until FactionAlert_Onclick runs, no matter how many applications arrive
 	/// in between.
 	/// </summary>
-	private void Alert_帮派成员申请列表(EventData response)
-	{
-		FactionAlert = true;
-	}
+	private void Alert_帮派成员申请列表(EventData response) => FactionAlert = true;
 
 	/// <summary>
 	/// Like the faction alert, this only sets the flag; NewTeamMemberAlert_Onclick clears it.
 	/// </summary>
-	private void Alert_新队员申请(EventData response)
-	{
-		NewTeamMemberAlert = true;
-	}
+	private void Alert_新队员申请(EventData response) => NewTeamMemberAlert = true;
 
-	public void FactionAlert_Onclick()
-	{
-		FactionAlert = false;
-	}
+	public void FactionAlert_Onclick() => FactionAlert = false;
 
-	public void NewTeamMemberAlert_Onclick()
-	{
-		NewTeamMemberAlert = false;
-	}
+	public void NewTeamMemberAlert_Onclick() => NewTeamMemberAlert = false;
 
-	private void OnHideMenu()
-	{
-		ShowMenu = false;
-	}
+	private void OnHideMenu() => ShowMenu = false;
 
-	private void OnShowMenu()
-	{
-		ShowMenu = true;
-	}
+	private void OnShowMenu() => ShowMenu = true;
 
-	public void ClearRedPoint()
-	{
-		ShowFiliRedPoint = false;
-	}
+	public void ClearRedPoint() => ShowFiliRedPoint = false;
 
 	public bool ShowFiliRedPoint
 	{
@@ -163,15 +133,9 @@
 		set { SetProperty(ref _leftGroupOpen, value); }
 	}
 
-	public void CloseLeftGroup()
-	{
-		LeftGroupOpen = false;
-	}
+	public void CloseLeftGroup() => LeftGroupOpen = false;
 
-	public void OpenLeftGroup()
-	{
-		LeftGroupOpen = true;
-	}
+	public void OpenLeftGroup() => LeftGroupOpen = true;
 
 	public bool ControlGroupOpen
 	{
@@ -179,21 +143,12 @@
 		set { SetProperty(ref _controlGroupOpen, value); }
 	}
 
-	public void CloseControlGroup()
-	{
-		ControlGroupOpen = false;
-	}
+	public void CloseControlGroup() => ControlGroupOpen = false;
 
-	public void OpenControlGroup()
-	{
-		ControlGroupOpen = true;
-	}
+	public void OpenControlGroup() => ControlGroupOpen = true;
 
 	/// <summary>
 	/// Mirrors GameManager.IsGameManager on each read and raises no change notification of its own.
 	/// </summary>
-	public bool Admin
-	{
-		get { return GameManager.IsGameManager; }
-	}
+	public bool Admin => GameManager.IsGameManager;
 }
